On the first page of the detailed snow report, the roof slope factor row is the only calculation row that never shows its numbers. It prints the symbolic Cs formula with the chosen divisor and then jumps straight to the result. Every neighbouring row (Pf, Pm, Pf bal, Ps, density, hb) repeats its formula with the actual values filled in.

A reviewer checking Cs cannot see which slope angle was used without reading it from the line above. The row should also show the formula with the slope angle and divisor substituted, for both design-code paths.

Today the Cs row first draws the label "Roof Slope factor " at x 20. It then picks one of six italic formula strings at x 110, such as "Cs = Min ((70 - Angle) / 40, 1.0) = ". The choice depends on the design code, on Building.Slippery and on Calculations.Ct. Last it draws Calculations.Cs with one decimal at x 285. The angle never appears in the row. For a non-slippery roof under ASCE 7-22 with Ct 1.0 and a 50 degree angle, the row reads "Cs = Min ((70 - Angle) / 40, 1.0) = 0.5". Every other formula row on the page writes its operands out, for example "0.7 * 0.9 * 1.0 * 30.0 = 18.9" for Pf.

The cause is structural. Each branch hard-codes the whole italic formula string, divisor included. Nothing downstream knows which divisor was picked, so there is nothing to build a substituted string from. The obvious approach would be to add a second DrawString to each of the twelve leaf branches. That would copy the same numeric expression six times per code path, which is the kind of duplication that makes this method hard to keep consistent.

Instead, I want each leaf branch to decide only the divisor, as a string. The formula and its substituted form are then drawn once per design-code block. I declare `string csDivisor;` just before the design-code if, and every leaf assigns it, so the compiler's definite-assignment check covers all paths. Keeping the divisor as a string is deliberate. The formula already shows "32.5" next to "40" and "25", and a double formatted back would risk rendering as "32.5" in one culture and "32,5" in another. A literal string guarantees the symbolic and substituted forms print exactly the same text they print today.

The branch conditions themselves do not move. Under ASCE 7-22 the Ct tests stay `< 1.1`, then `< 1.2`, then everything else. Under other codes they stay `<= 1.00`, then the exact `== 1.1`, then everything else. The comment about exact double equality moves with its assignment. So the divisor shown for any given Ct and Slippery combination is the same one the current strings show. For example, Ct 1.2 on a slippery roof under an older code still lands in the final else and still shows 55.

After the nested ifs, each design-code block draws the italic formula at x 110 in the same font and brush as before. It is built from "Cs = Min ((70 - Angle) / " plus the divisor plus ", 1.0) = ", which reproduces the old strings character for character. At x 285, where the bare Cs value used to sit, it draws "Min ((70 - " plus SlopeAngle with one decimal, then ") / ", the divisor, ", 1.0) = " and Cs with one decimal. That is the same pattern the Pm row uses with "Min( ... ) = ".

The 50 degree example becomes "Cs = Min ((70 - Angle) / 40, 1.0) = Min ((70 - 50.0) / 40, 1.0) = 0.5". A second case is a slippery roof under ASCE 7-22 with Ct 1.0 and a 30 degree angle. Today it shows "... / 65, 1.0) = 0.6". With the change it shows "... / 65, 1.0) = Min ((70 - 30.0) / 65, 1.0) = 0.6", because 40 / 65 is about 0.615.

The result printed after the equals sign is still Calculations.Cs as stored. That matches the page's policy of formatting and never computing. If Cs was clamped or computed differently elsewhere, the page shows the stored value, as the Pf and Ps rows already do. An angle above 70 would print a negative numerator such as "(70 - 75.0)". That is an honest reflection of the formula, and the stored Cs, probably clamped at zero by the calculation code, still follows it.

The angle is formatted with "F1", the same format as the "Slope angle = " text two rows up, so the two rows agree with each other. One consequence deserves a comment rather than a fix. An angle of 14.96 shows as "15.0" in both places, while the Pm and Prs tests compare the unrounded value. The existing comment on the slope angle row describes that effect only for that row, so I extend it to say the Cs row prints the angle the same way.

Width is the one layout risk. The longest new string is something like "Min ((70 - 45.0) / 32.5, 1.0) = 0.8", about 35 characters in the 8.25 pt regular font. Starting at x 285, it should end well before "ASCE Fig. 7.4-1", which is right-aligned at endCoord 670. The Ps row below already places a similar-length string at x 290, so I expect no overlap. This is still the first thing to eyeball on a printed page.

Several comments become wrong and need mending. The block comment before the Cs section says only the text of the formula depends on Slippery and Ct and that the number after it is always Calculations.Cs. I reword it to say Slippery and Ct pick the divisor, the formula is repeated with SlopeAngle substituted, and the result is still Calculations.Cs. The ASCE 7-22 comment above the value draw gives "angle 30 with divisor 40 gives (70 - 30) / 40 = 1.0". I replace it with the literal text the row now prints for that case, "Min ((70 - 30.0) / 40, 1.0) = 1.0". The explanatory comments about the Ct ranges and the exact equality stay accurate.

Nothing outside the row changes. The method signature, the ref parameters, the translate steps and every other string keep their values. The one caller that passes a model, the print event args and the page counters keeps working unchanged. The ASCE reference text for the row is still drawn after the value in both code paths. I only replace the lines above it.

A test should render the page for each design code, with Slippery true and false and Ct values of 1.0, 1.1 and 1.2, and capture the strings drawn at x 110 and x 285 on the Cs row. It should confirm three things. The italic formula is unchanged from today for each combination. The substituted string carries the same divisor and SlopeAngle.ToString("F1"). The trailing value equals Calculations.Cs.ToString("F1"). One case at 14.96 degrees should pin down that the row prints "15.0".

@@ -608,9 +608,9 @@
             e.Graphics.DrawString(_snowLoadsModel.Building.RoofSlope.ToString() + " / 12 ",
                 fontRegular, Brushes.Blue, 90, 40);
 
-            // SlopeAngle is printed with one decimal here, but the Pm and Prs tests above compare
-            // the full value. An angle of 14.96, for example, prints as 15.0 yet still counts as
-            // below 15.
+            // SlopeAngle is printed with one decimal here and in the Cs row below, but the Pm and
+            // Prs tests above compare the full value. An angle of 14.96, for example, prints as
+            // 15.0 yet still counts as below 15.
             e.Graphics.DrawString("Slope angle = "
                 + _snowLoadsModel.Calculations.SlopeAngle.ToString("F1") + " deg", fontRegular, Brushes.Black, 220, 40);
 
@@ -643,8 +643,11 @@
             e.Graphics.DrawString("Roof Slope factor " , fontRegular, Brushes.Black,
                20, 40);
 
-            // Only the text of the Cs formula depends on Slippery and Ct. The number after it is
-            // always Calculations.Cs.
+            // Slippery and Ct only choose the divisor shown in the Cs formula. The row then repeats
+            // the formula with SlopeAngle substituted, and the result after it is always
+            // Calculations.Cs.
+            string csDivisor;
+
             if (_snowLoadsModel.CriteriaVariables.DesignCode == "ASCE 7-22")
             {
                 if (_snowLoadsModel.Building.Slippery == true)
@@ -653,42 +656,40 @@
                     // and 1.2 or more. Ct 1.1 on a slippery roof therefore shows the divisor 60.
                     if (_snowLoadsModel.Calculations.Ct < 1.1)
                     {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 65, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
+                        csDivisor = "65";
                     }
                     else if (_snowLoadsModel.Calculations.Ct < 1.2)
                     {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 60, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 55, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
+                        csDivisor = "60";
+                    }
+                    else
+                    {
+                        csDivisor = "55";
                     }
                 }
                 else
                 {
                     if (_snowLoadsModel.Calculations.Ct < 1.1)
                     {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 40, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
+                        csDivisor = "40";
                     }
                     else if (_snowLoadsModel.Calculations.Ct < 1.2)
                     {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 32.5, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 25, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
-                    }
-                }
-
-                // Cs is printed with one decimal. For example, angle 30 with divisor 40 gives (70
-                // - 30) / 40 = 1.0, capped at 1.0.
-                e.Graphics.DrawString(_snowLoadsModel.Calculations.Cs.ToString("F1"),
+                        csDivisor = "32.5";
+                    }
+                    else
+                    {
+                        csDivisor = "25";
+                    }
+                }
+
+                e.Graphics.DrawString("Cs = Min ((70 - Angle) / " + csDivisor + ", 1.0) = ", font_Italic, Brushes.Black,
+                    110, 40);
+
+                // The angle is substituted with one decimal and Cs is printed with one decimal. For
+                // example, angle 30 with divisor 40 reads "Min ((70 - 30.0) / 40, 1.0) = 1.0".
+                e.Graphics.DrawString("Min ((70 - " + _snowLoadsModel.Calculations.SlopeAngle.ToString("F1")
+                    + ") / " + csDivisor + ", 1.0) = " + _snowLoadsModel.Calculations.Cs.ToString("F1"),
                     fontRegular, Brushes.Black, 285, 40);
 
                 e.Graphics.DrawString("ASCE Fig. 7.4-1", fontRegular, Brushes.DarkRed, endCoord, 40, stringRightAlign);
@@ -703,42 +704,40 @@
                     // divisors 40, 32.5 and 25.
                     if (_snowLoadsModel.Calculations.Ct <= 1.00)
                     {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 65, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
+                        csDivisor = "65";
                     }
                     else if (_snowLoadsModel.Calculations.Ct == 1.1)
                     {
                         // The exact double equality matches only a Ct stored as the same double as
                         // the literal 1.1.
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 60, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 55, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
+                        csDivisor = "60";
+                    }
+                    else
+                    {
+                        csDivisor = "55";
                     }
                 }
                 else
                 {
                     if (_snowLoadsModel.Calculations.Ct <= 1.00)
                     {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 40, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
+                        csDivisor = "40";
                     }
                     else if (_snowLoadsModel.Calculations.Ct == 1.1)
                     {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 32.5, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Cs = Min ((70 - Angle) / 25, 1.0) = ", font_Italic, Brushes.Black,
-                            110, 40);
-                    }
-                }
-
-                e.Graphics.DrawString(_snowLoadsModel.Calculations.Cs.ToString("F1"),
+                        csDivisor = "32.5";
+                    }
+                    else
+                    {
+                        csDivisor = "25";
+                    }
+                }
+
+                e.Graphics.DrawString("Cs = Min ((70 - Angle) / " + csDivisor + ", 1.0) = ", font_Italic, Brushes.Black,
+                    110, 40);
+
+                e.Graphics.DrawString("Min ((70 - " + _snowLoadsModel.Calculations.SlopeAngle.ToString("F1")
+                    + ") / " + csDivisor + ", 1.0) = " + _snowLoadsModel.Calculations.Cs.ToString("F1"),
                     fontRegular, Brushes.Black, 285, 40);
 
                 e.Graphics.DrawString("ASCE Fig. 7.4-1", fontRegular, Brushes.DarkRed, endCoord, 40, stringRightAlign);
